The FPS label theory only checks the red and yellow bands, so the green colour for healthy frame rates is never checked under a custom refresh interval. Cover the fast-frame case too, so all three colour bands of the refresh behaviour are pinned.

The theory sets `updateInterval` to 0.43 and runs `frames-1` steps of `frame` seconds, all inside the interval. It checks that the label is still empty, then takes one more step to cross the interval and checks the text and colour. Its two rows give 5 FPS, which is red, and 20 FPS, which is yellow. The colour column is an int that the assertion turns into `Color.red` for 0 and `Color.yellow` for anything else. The third outcome, green at 30 FPS or more, is only seen in the broad HUD test with the default interval. The theory itself, which is about refreshing on a given interval, never reaches the green branch.

I add a third row instead of a new fact. The theory already has the right setup: an interval chosen so that the early steps stay short of it. A green case only needs a step size and count that fit that pattern. With 0.02 s frames, 21 steps make 0.42 s, which is still under 0.43, so the label is empty. The 22nd step reaches 0.44 s, and 22 frames / 0.44 s gives 50 FPS. That matches the "50.00 FPS" text the HUD test already expects at its default step, so the formatting is known to hold.

The colour column is an int because attribute arguments cannot be `Color` values. So I keep the int and extend the mapping: 0 is red, 1 is yellow and 2 is green. The old ternary sent every non-zero value to yellow, and a row with 2 would then have wrongly expected yellow. The two existing rows keep exactly their present expectations: (0.2, 3) still expects "5.00 FPS" in red and (0.05, 9) still expects "20.00 FPS" in yellow.

The margins are wide enough for float accumulation. After 21 steps about 0.01 s of the interval is left, and after 22 about −0.01 s, so small rounding cannot move the refresh by a frame. The comments that list the example sums and rows have to name the new row as well, or they would describe only two of three cases.

@@ -179,22 +179,25 @@
 	[Theory]
 	[InlineData(0.2f, 3, "5.00 FPS", 0)]
 	[InlineData(0.05f, 9, "20.00 FPS", 1)]
+	[InlineData(0.02f, 22, "50.00 FPS", 2)]
 	public void FpsLabelRefreshesEachIntervalRedUnder10YellowUnder30(float frame, int frames, string text, int colour)
 	{
 		HUDFPS f = C<HUDFPS>("FPS", typeof(UILabel));
 		f.LB = f.GetComponent<UILabel>();
 		f.updateInterval = 0.43f;
 		S.SetActive(true);
-		// The loop runs frames-1 steps, all within updateInterval 0.43. For example, 2×0.2 = 0.4
-		// and 8×0.05 = 0.4, so the label is still empty.
+		// The loop runs frames-1 steps, all within updateInterval 0.43. For example, 2×0.2 = 0.4,
+		// 8×0.05 = 0.4 and 21×0.02 = 0.42, so the label is still empty.
 		for (int i = 1; i < frames; i++) EngineLoop.Step(frame);
 		Assert.Equal("", f.LB.text);
 		// The last step crosses 0.43. First row: 3 frames / 0.6 s = 5 FPS, which shows red because
 		// it is under 10. Second row: 9 frames / 0.45 s = 20 FPS, which shows yellow because it is
-		// under 30.
+		// under 30. Third row: 22 frames / 0.44 s = 50 FPS, which shows green because it is 30 or
+		// more.
 		EngineLoop.Step(frame);
 		Assert.Equal(text, f.LB.text);
-		Assert.Equal(colour == 0 ? Color.red : Color.yellow, f.LB.color);
+		Color expected = colour == 0 ? Color.red : colour == 1 ? Color.yellow : Color.green;
+		Assert.Equal(expected, f.LB.color);
 	}
 
 	[Fact]
